Every mirror reflects a laser at full strength today: the reflected ray always carries exactly the incoming power, however many mirrors it has bounced off. This makes it impossible to build puzzles with lossy or tinted-glass style mirrors, or to limit how far a beam can travel through a chain of reflections. Each mirror should have an inspector setting for what share of the incoming power the reflected ray keeps. It should also be possible to make a ray end at a mirror once its reflection would be too weak. The defaults must keep today's lossless behaviour.

Right now `LaserHitMirror` handles the two second-hit settings, adds the hit point to the current ray and then spawns a child `LaserThread`. That thread gets the reflected direction, a copy of the used-entities list with the mirror appended, and `laserThread.Power` and `laserThread.Color` passed straight through. Nothing on the mirror can alter the power. A beam that starts at some power still has that same power after the tenth reflection. So the level designer has no way to model an imperfect mirror, and no way to stop a beam from bouncing through an arbitrarily long chain.

I want two serialized settings next to `secondTimeLaserHitsBehaviour`. The first is a `reflectivity` in the range 0 to 1, marked with Unity's `Range` attribute so the inspector shows a slider, defaulting to 1. The second is a `minimumReflectedPower`, defaulting to 0. With both defaults, a mirror behaves exactly as it does today: the power is multiplied by 1, and a non-negative power is never below 0. That matters because the example scene builds its mirror from the type alone, through `Entity("Mirror", typeof(MirrorEntity), ...)`. It sets neither field, so the component comes up with the initializer values. Older serialized mirrors that lack the new fields also keep the initializer values when they load, so existing content stays lossless.

The power calculation goes into a small private helper, `ReflectedPower`, which multiplies the incoming power by `Mathf.Clamp01(reflectivity)`. The `Range` attribute only constrains the inspector. Clamping in code keeps a value set from a script, or through a serialized file, from amplifying the beam or making it negative. I keep this in a helper rather than inline so that the one place the power rule lives is easy to find if it later depends on something else, such as the angle of incidence. I assume `Power` is a float. It is passed straight into the `LaserThread` constructor, and it is probably declared as float there, but that still has to be checked.

The threshold check sits in `LaserHitMirror` after the block check and before the used-entities list is copied. If the reflected power is below `minimumReflectedPower`, the method returns true without creating a thread. At that point `AddPosition(hit.point, Vector3.zero)` has already run, so the ray visibly ends on the mirror surface, just as it does for `BlockLaser`. I considered letting the thread be created anyway and leaving the cut-off to whoever traces rays. That would push a mirror-specific rule into shared code, and a setting on the mirror is what a designer looks for.

The comparison is a strict less-than. A minimum of 0 therefore never stops a reflection, even with a reflectivity of 0: the child ray is then created with power 0, as the field comment states. A designer who wants a zero-reflectivity mirror to swallow the beam sets the minimum to any small positive value. I prefer this to treating 0 specially, because then the rule has no hidden case.

Here is an example with an incoming power of 1, a reflectivity of 0.8 and a minimum of 0.7. Under the present lines, the first and second mirror each spawn a child with power 1. Under the new lines, the first mirror spawns a child with power 0.8, and 0.8 is not below 0.7. At the second mirror the reflected power would be 0.64, which is below 0.7, so the ray ends there and no child is created. With the defaults the same beam yields 1 and 1, identical to today.

The order of the checks matters. `IgnoreLaser` still returns false before anything is recorded, so an ignored second hit costs no power and adds no point. `BlockLaser` still stops the ray before the power is considered. Only a hit that would actually reflect is subject to the threshold. The frame path is untouched: it already absorbs the beam and never creates a thread, so reflectivity has no meaning there.

Colour is passed through unchanged. Tinting is a separate feature. Mixing it in here would make the default-preserving argument harder to check.

A test should pin down three things. With default settings the child thread's power equals the parent's. With reflectivity 0.5 and power 1 the child has power 0.5. With a minimum above the reflected power, `AddThread` is not called but the hit point is still added and `LaserHit` returns true. A further case should set reflectivity above 1 from code and confirm that the child's power does not exceed the parent's.

@@ -18,6 +18,17 @@
     
     [SerializeField]
     private SecondTimeLaserHitsBehaviour secondTimeLaserHitsBehaviour;
+    
+    /// Share of the incoming power that the reflected ray keeps. 1 is a perfect mirror,
+    /// 0 a mirror that reflects no power at all.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float reflectivity = 1f;
+    
+    /// A reflected ray whose power would fall below this value is not created; the laser
+    /// ray ends at the mirror instead. 0 never stops a reflection.
+    [SerializeField]
+    private float minimumReflectedPower = 0f;
     
     public override bool LaserHit(LaserThread laserThread, RaycastHit hit)
     {
@@ -54,6 +65,14 @@
             return true;
         }
         
+        // the reflected ray loses power according to the mirror's reflectivity
+        float reflectedPower = ReflectedPower(laserThread.Power);
+        if (reflectedPower < minimumReflectedPower)
+        {
+            // too weak to continue: the ray ends at the mirror like a blocked laser
+            return true;
+        }
+        
         // A copy of the used list, so this branch's record of the mirror does not alter the parent
         // thread's list.
         List<LaserReceiverMonoBehaviour> usedEntities = new List<LaserReceiverMonoBehaviour>(laserThread.UsedEntities);
@@ -61,7 +80,7 @@
         laserThread.AddThread(new LaserThread(
                 hit.point, 
                 Vector3.Reflect(incomingDirection, normal), 
-                laserThread.Power,
+                reflectedPower,
                 laserThread.Color,
                 usedEntities));
         return true;
@@ -73,4 +92,10 @@
         laserThread.AddPosition(hit.point, Vector3.zero);
         return true;
     }
+    
+    private float ReflectedPower(float incomingPower)
+    {
+        // Clamped as well, in case the value is set from code instead of the inspector.
+        return incomingPower * Mathf.Clamp01(reflectivity);
+    }
 }
